The select-all check box on the entry form does not treat hidden items the same way in every tax category. For code "01" it ticks all the reduction items even when a box is hidden. For code "03" it checks visibility on some boxes but ticks the export goods, fixed asset and service sales boxes regardless. A user can end up with a ticked item they never see. Select all should tick only visible items in every category, with one shared rule per item group. Clearing, the CurrentAmountFlag protection and the final text refresh should stay as they are.

The select-all handler is one switch on TaxCategoryCode, and each case spells out its own item boxes twice, once for ticking and once for clearing. Code "01" handles the reduction items, "02" the exemption items plus the two ReliefDeduction boxes, and "03" all of them. Nothing ties the three copies together, and the rule for hidden boxes has drifted between them.

Under "02" every box is tested for Visibility.Visible before it is ticked. Under "03" GoodsSalesCheckBox gets the same test, but ExportGoodsCheckBox, FixedAssetSalesCheckBox and ServiceSalesCheckBox are ticked without it. Under "01" none of the four reduction boxes is tested, and the comment above the case says outright that visibility is not checked there. So the same GoodsSalesCheckBox is protected in one category and not in another.

This matters because a ticked box is an input to whatever comes next. The handler ends with Gettxt, which sees the boxes in their final state for the click. If a hidden box is ticked, that state includes an item the user cannot see and so cannot correct directly. The visibility test on GoodsSalesCheckBox under "03" suggests that reduction boxes can be hidden, though which ones actually are, and when, is something I still have to check in the code that sets their visibility.

Take code "01" with checkAllTaxRelief ticked, CurrentAmountFlag false and ExportGoodsCheckBox collapsed. Today GoodsSalesCheckBox, FixedAssetSalesCheckBox, ServiceSalesCheckBox and ExportGoodsCheckBox all become true. With the shared rule the first three become true and ExportGoodsCheckBox keeps whatever state it had, so an unticked hidden box stays unticked. If the user then clears the select-all box, all four end up false, exactly as they do now.

The second example is code "03" with CurrentAmountFlag false and ServiceSalesCheckBox collapsed, everything else visible. Today ServiceSalesCheckBox is set to true because its only condition is the flag. Afterwards it is skipped, while the other reduction and exemption boxes are ticked as before. With CurrentAmountFlag true, FixedAssetSalesCheckBox, ServiceSalesCheckBox and both ServiceTransfer boxes are untouched before and after, whatever their visibility.

The smallest remedy would be to add the missing Visibility tests to "01" and "03". That fixes today's mismatch but leaves two copies of the reduction list, two of the exemption list and two of the ReliefDeduction list, which is the arrangement that let the mismatch in. I prefer to state each group once and have the cases choose groups. The category code then decides only which sections take part, and the rule for a single box lives in one place, SyncItemCheckBoxes.

That rule needs three outcomes, because IsChecked is a nullable bool. True ticks a box if it is visible, false clears it regardless, and null does nothing. Comparing with true and with false explicitly keeps the indeterminate case as inert as it is now. I deliberately do not collapse the value to a plain bool, since that would turn the indeterminate state into a clear.

Clearing must go on ignoring visibility. A box that was ticked while visible and then hidden should still be emptied when the user clears everything, and all three cases already behave that way. The other direction is a limit I accept: ticking does not untick a hidden box that was already ticked. The exemption items work like that today, and changing it would alter results nobody asks to change.

I keep the test on the box's own Visibility property and do not move to IsVisible. IsVisible also depends on the parents, so a box on a panel or tab that is not being displayed would count as hidden. The exemption and ReliefDeduction items use Visibility already, and extending that same test to the reduction items gives one rule without redefining what hidden means for the items that are right today.

The CurrentAmountFlag condition belongs with the groups, not with the single-box rule, because it covers named boxes: fixed asset and service sales in the reduction group, the two ServiceTransfer boxes in the exemption group. Placing it inside SyncTaxReductionItems and SyncTaxExemptionItems means "03" inherits it from both, which matches what its separate block does now. The ReliefDeduction boxes have never depended on the flag and still do not.

Order deserves some care, since setting IsChecked raises Checked and Unchecked. Inside each group I keep the sequence "01" and "02" use today, so those cases touch their boxes in the same order. Code "03" changes slightly, because the flag-protected boxes no longer come last but sit within their groups. The boxes reach the same final states, apart from hidden ones being skipped. Only a Checked handler that reads another item box halfway through could notice, and that is probably not the case, but it is worth checking.

For a related reason "03" reads checkAllTaxRelief.IsChecked once into a local before syncing the two groups. Today one read decides the whole branch. If I read the property separately for each group, a handler that reacted to the first group and altered the select-all box could make the second group follow a different state. checkFb1Limit is still read after the item groups, as it is now, and it stays independent of checkAllTaxRelief.

The parameter type is the fully qualified System.Windows.Controls.CheckBox. Elsewhere in the program a sender is cast to that same qualified type, and this file imports several control namespaces, so spelling it out avoids any ambiguity. The new methods are private and the click handler keeps its name and signature, so its XAML hookup is unaffected. The comments that describe "01" as ignoring visibility, or "01" and "03" as ticking every box, have to change along with the behaviour.

A test should pin down the matrix more than any single case. For "01" and "03", each reduction box collapsed in turn must keep its unticked state on select all, and must be cleared on clear all if it was ticked beforehand. With CurrentAmountFlag true the protected boxes must not move in either direction. A null select-all state must change nothing, an unrecognised code must change no box, and "02" must give the same results as today, including a checkFb1Limit that differs from checkAllTaxRelief.

@@ -463,6 +463,67 @@
         }
 
         /// <summary>
+        /// 按全选状态同步一组复选框：全选时只勾选可见的复选框，清空时不论是否可见都去掉勾选
+        /// </summary>
+        /// <param name="selectAll">全选复选框的状态，为null时不做任何改变</param>
+        /// <param name="itemBoxes">需要同步的复选框</param>
+        private void SyncItemCheckBoxes(bool? selectAll, params System.Windows.Controls.CheckBox[] itemBoxes)
+        {
+            foreach (System.Windows.Controls.CheckBox itemBox in itemBoxes)
+            {
+                // A hidden box is never ticked, but one that was ticked while visible still gets
+                // cleared.
+                if (selectAll == true && itemBox.Visibility == Visibility.Visible)
+                {
+                    itemBox.IsChecked = true;
+                }
+                else if (selectAll == false)
+                {
+                    itemBox.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同步“一、减税项目”中的复选框
+        /// </summary>
+        /// <param name="selectAll">全选复选框的状态</param>
+        private void SyncTaxReductionItems(bool? selectAll)
+        {
+            SyncItemCheckBoxes(selectAll, GoodsSalesCheckBox);
+            // When CurrentAmountFlag is true these two keep their state on select and on clear.
+            if (!CurrentAmountFlag)
+            {
+                SyncItemCheckBoxes(selectAll, FixedAssetSalesCheckBox, ServiceSalesCheckBox);
+            }
+            SyncItemCheckBoxes(selectAll, ExportGoodsCheckBox);
+        }
+
+        /// <summary>
+        /// 同步“二、免征增值税项目”中的复选框
+        /// </summary>
+        /// <param name="selectAll">全选复选框的状态</param>
+        private void SyncTaxExemptionItems(bool? selectAll)
+        {
+            SyncItemCheckBoxes(selectAll, RealEstateLeaseCheckBox3, RealEstateLeaseCheckBox5);
+            // The ServiceTransfer boxes follow the same CurrentAmountFlag rule.
+            if (!CurrentAmountFlag)
+            {
+                SyncItemCheckBoxes(selectAll, ServiceTransferCheckBox3, ServiceTransferCheckBox5);
+            }
+            SyncItemCheckBoxes(selectAll, ExportServiceCheckBox, ExportServiceCheckBox5);
+        }
+
+        /// <summary>
+        /// 同步“三、税额抵减情况表”中的复选框
+        /// </summary>
+        /// <param name="selectAll">附表全选复选框的状态</param>
+        private void SyncReliefDeductionItems(bool? selectAll)
+        {
+            SyncItemCheckBoxes(selectAll, ReliefDeductionCheckBox3, ReliefDeductionCheckBox5);
+        }
+
+        /// <summary>
         /// 卖出界面-切换“全部选中”，“全部不选”选项
         /// </summary>
         /// <param name="sender"></param>
@@ -479,200 +540,36 @@
                 {
                     // Code "01" only touches the GoodsSales, FixedAssetSales, ServiceSales and
                     // ExportGoods boxes; it ignores checkFb1Limit and never changes the
-                    // ReliefDeduction boxes. Visibility is not checked here. When
+                    // ReliefDeduction boxes. Hidden boxes are not ticked but are still cleared. When
                     // CurrentAmountFlag is true, FixedAssetSalesCheckBox and ServiceSalesCheckBox
                     // keep their previous state on both select and clear.
                     case "01":
-                        //选择全部栏次，勾选左侧“一、减税项目”中所有的复选框；
-                        if (checkAllTaxRelief.IsChecked == true)
-                        {
-                            GoodsSalesCheckBox.IsChecked = true;
-
-                            if (!CurrentAmountFlag)
-                            {
-                                FixedAssetSalesCheckBox.IsChecked = true;
-                                ServiceSalesCheckBox.IsChecked = true;
-                            }
-                            
-                            ExportGoodsCheckBox.IsChecked = true;
-                        }
+                        //选择全部栏次，勾选左侧“一、减税项目”中所有可见的复选框；
                         //选择“清空已选栏次”，去掉左侧“一、减税项目”中所有的复选框备选框的勾选。
-                        else if (checkAllTaxRelief.IsChecked == false)
-                        {
-                            GoodsSalesCheckBox.IsChecked = false;
-                            
-                            if (!CurrentAmountFlag)
-                            {
-                                FixedAssetSalesCheckBox.IsChecked = false;
-                                ServiceSalesCheckBox.IsChecked = false;
-                            }
-                            
-                            ExportGoodsCheckBox.IsChecked = false;
-                        }
+                        SyncTaxReductionItems(checkAllTaxRelief.IsChecked);
                         break;
                     case "02":
-                        //选择全部栏次，勾选左侧“二、免征增值税项目”中所有的复选框
-                        if (checkAllTaxRelief.IsChecked == true)
-                        {
-                            // When selecting, each box is ticked only if it is Visible. Clearing
-                            // below unticks the same boxes regardless of visibility, so a hidden
-                            // box that was ticked earlier still gets cleared.
-                            if (RealEstateLeaseCheckBox3.Visibility == Visibility.Visible)
-                            {
-                                RealEstateLeaseCheckBox3.IsChecked = true;
-                            }
-                            if (RealEstateLeaseCheckBox5.Visibility == Visibility.Visible)
-                            {
-                                RealEstateLeaseCheckBox5.IsChecked = true;
-                            }
-                            // Example: CurrentAmountFlag true, RealEstateLeaseCheckBox5 collapsed
-                            // and the rest visible. Select all then ticks
-                            // RealEstateLeaseCheckBox3, ExportServiceCheckBox and
-                            // ExportServiceCheckBox5, while both ServiceTransfer boxes keep their
-                            // state.
-                            if (!CurrentAmountFlag)
-                            {
-                                if (ServiceTransferCheckBox3.Visibility == Visibility.Visible)
-                                {
-                                    ServiceTransferCheckBox3.IsChecked = true;
-                                }
-                                if (ServiceTransferCheckBox5.Visibility == Visibility.Visible)
-                                {
-                                    ServiceTransferCheckBox5.IsChecked = true;
-                                }
-                            }
-                            if (ExportServiceCheckBox.Visibility == Visibility.Visible)
-                            {
-                                ExportServiceCheckBox.IsChecked = true;
-                            }
-                            if (ExportServiceCheckBox5.Visibility == Visibility.Visible)
-                            {
-                                ExportServiceCheckBox5.IsChecked = true;
-                            }
-                        }
+                        //选择全部栏次，勾选左侧“二、免征增值税项目”中所有可见的复选框
                         //选择“清空已选栏次”，去掉左侧“二、免征增值税项目”中所有的复选框的勾选。
-                        else if (checkAllTaxRelief.IsChecked == false)
-                        {
-                            RealEstateLeaseCheckBox3.IsChecked = false;
-                            RealEstateLeaseCheckBox5.IsChecked = false;
-                            
-                            if (!CurrentAmountFlag)
-                            {
-                                ServiceTransferCheckBox3.IsChecked = false;
-                                ServiceTransferCheckBox5.IsChecked = false;
-                            }
-                            
-                            ExportServiceCheckBox.IsChecked = false;
-                            ExportServiceCheckBox5.IsChecked = false;
-                        }
+                        SyncTaxExemptionItems(checkAllTaxRelief.IsChecked);
                         //附表已全选时，勾选“三、税额抵减情况表”中所有可见的复选框。
-                        if (checkFb1Limit.IsChecked == true)
-                        {
-                            // checkFb1Limit is read independently of checkAllTaxRelief, so every
-                            // run re-syncs the two ReliefDeduction boxes to it. A collapsed box is
-                            // skipped when ticking but still unticked when clearing.
-                            if (ReliefDeductionCheckBox3.Visibility == Visibility.Visible)
-                            {
-                                ReliefDeductionCheckBox3.IsChecked = true;
-                            }
-                            if (ReliefDeductionCheckBox5.Visibility == Visibility.Visible)
-                            {
-                                ReliefDeductionCheckBox5.IsChecked = true;
-                            }
-                        }
                         //附表未全选时，去掉“三、税额抵减情况表”中所有的复选框的勾选。 
-                        else if (checkFb1Limit.IsChecked == false)
-                        {
-                            ReliefDeductionCheckBox3.IsChecked = false;
-                            ReliefDeductionCheckBox5.IsChecked = false;
-                        }
+                        // checkFb1Limit is read independently of checkAllTaxRelief, so every run
+                        // re-syncs the two ReliefDeduction boxes to it.
+                        SyncReliefDeductionItems(checkFb1Limit.IsChecked);
                         break;
                     case "03":
-                        //选择全部栏次，勾选左侧“一、减税项目”和“二、免征增值税项目”中所有的复选框
-                        if (checkAllTaxRelief.IsChecked == true)
-                        {
-                            // Code "03" combines the "01" and "02" sets. GoodsSalesCheckBox is
-                            // ticked only if Visible, but ExportGoodsCheckBox is ticked
-                            // unconditionally.
-                            if (GoodsSalesCheckBox.Visibility == Visibility.Visible)
-                            {
-                                GoodsSalesCheckBox.IsChecked = true;
-                            }
-                            ExportGoodsCheckBox.IsChecked = true;
-                            if (RealEstateLeaseCheckBox3.Visibility == Visibility.Visible)
-                            {
-                                RealEstateLeaseCheckBox3.IsChecked = true;
-                            }
-                            if (RealEstateLeaseCheckBox5.Visibility == Visibility.Visible)
-                            {
-                                RealEstateLeaseCheckBox5.IsChecked = true;
-                            }
-
-                            if (ExportServiceCheckBox.Visibility == Visibility.Visible)
-                            {
-                                ExportServiceCheckBox.IsChecked = true;
-                            }
-                            if (ExportServiceCheckBox5.Visibility == Visibility.Visible)
-                            {
-                                ExportServiceCheckBox5.IsChecked = true;
-                            }
-                            // FixedAssetSales, ServiceSales and both ServiceTransfer boxes are
-                            // touched only when CurrentAmountFlag is false, the same rule that
-                            // "01" and "02" apply to their share of these boxes.
-                            if (!CurrentAmountFlag)
-                            {
-                                FixedAssetSalesCheckBox.IsChecked = true;
-                                ServiceSalesCheckBox.IsChecked = true;
-                                if (ServiceTransferCheckBox3.Visibility == Visibility.Visible)
-                                {
-                                    ServiceTransferCheckBox3.IsChecked = true;
-                                }
-                                if (ServiceTransferCheckBox5.Visibility == Visibility.Visible)
-                                {
-                                    ServiceTransferCheckBox5.IsChecked = true;
-                                }
-                            }
-                        }
+                        //选择全部栏次，勾选左侧“一、减税项目”和“二、免征增值税项目”中所有可见的复选框
                         //选择“清空已选栏次”，清空左侧“一、减税项目”和“二、免征增值税项目”中所有的复选框的勾选。
-                        else if (checkAllTaxRelief.IsChecked == false)
-                        {
-                            // Clearing ignores visibility here too, so every box in both groups
-                            // ends unticked apart from those protected by CurrentAmountFlag.
-                            GoodsSalesCheckBox.IsChecked = false;
-                            ExportGoodsCheckBox.IsChecked = false;
-                            RealEstateLeaseCheckBox3.IsChecked = false;
-                            RealEstateLeaseCheckBox5.IsChecked = false;
-                            ExportServiceCheckBox.IsChecked = false;
-                            ExportServiceCheckBox5.IsChecked = false;
-                            if (!CurrentAmountFlag)
-                            {
-                                FixedAssetSalesCheckBox.IsChecked = false;
-                                ServiceSalesCheckBox.IsChecked = false;
-                                ServiceTransferCheckBox3.IsChecked = false;
-                                ServiceTransferCheckBox5.IsChecked = false;
-                            }
-                        }
+                        // Code "03" combines the "01" and "02" sets. The state is read once so
+                        // that both groups follow the same value.
+                        bool? selectAll = checkAllTaxRelief.IsChecked;
+                        SyncTaxReductionItems(selectAll);
+                        SyncTaxExemptionItems(selectAll);
                         //附表已全选时，勾选“三、税额抵减情况表”中所有可见的复选框。
-                        if (checkFb1Limit.IsChecked == true)
-                        {
-                            // Same checkFb1Limit re-sync as in "02": only Visible ReliefDeduction
-                            // boxes are ticked, and both are cleared unconditionally.
-                            if (ReliefDeductionCheckBox3.Visibility == Visibility.Visible)
-                            {
-                                ReliefDeductionCheckBox3.IsChecked = true;
-                            }
-                            if (ReliefDeductionCheckBox5.Visibility == Visibility.Visible)
-                            {
-                                ReliefDeductionCheckBox5.IsChecked = true;
-                            }
-
-                        }
                         //附表未全选时，去掉“三、税额抵减情况表”中所有的复选框的勾选。 
-                        else if (checkFb1Limit.IsChecked == false)
-                        {
-                            ReliefDeductionCheckBox3.IsChecked = false;
-                            ReliefDeductionCheckBox5.IsChecked = false;
-                        }
+                        // Same checkFb1Limit re-sync as in "02".
+                        SyncReliefDeductionItems(checkFb1Limit.IsChecked);
                         break;
                 }
                 // Runs once after the switch, whichever case ran or when none matched, so it sees
